On the C4300 Torihiki layout, ColKey3 is too wide when the condition asks for no name width. With TorihikisakiWidthDigits at 0, the column still gets 2 digits more than the Tokuisaki or Shiresaki code needs, and a negative value is subtracted from the width, which can leave the column narrower than the code. When TorihikisakiWidthDigits is 0 or less, ColKey3 should be exactly as wide as the code digits of the Key3 type. Positive values must keep the widths they give today, so that existing reports with names do not shift.

SetColumnDigits gives ColKey3 a width that is the sum of three parts: the code digits of the Key3 type, a literal 2, and TorihikisakiWidthDigits from the condition. The code digits come from TokuisakiKeta when Key3 is KomokuID.Tokuisaki and from ShireKeta when it is KomokuID.Shiresaki. Both branches add the 2 in every case, whatever TorihikisakiWidthDigits holds. That is the cause of the problem, because the 2 makes sense only if something follows the code.

I infer from the sum that the 2 is probably the gap between the code and the name, and that TorihikisakiWidthDigits is the width of the name. The code digits are already counted in full by the first term, so the 2 is not needed to fit the code itself. This is the one assumption to confirm against the report template: if the 2 were padding that the cell always needs, dropping it would clip the code. For that reason the new constant's comment says only that the digits are added when there is a name part.

Take TokuisakiKeta 6 as an example. With TorihikisakiWidthDigits 30, the present line gives 6 + 2 + 30 = 38, and the new line gives 6 + 32, which is also 38. With TorihikisakiWidthDigits 0, the present line gives 8, although only the 6 code digits are wanted; the new line gives 6. The Shiresaki branch behaves the same way with ShireKeta: a value of 4 and a name width of 0 give 6 today and 4 afterwards.

Negative values are the other half of the defect. With TokuisakiKeta 6 and TorihikisakiWidthDigits -3, the present sum is 5, which is less than the code needs. I do not know whether the condition can ever hold a negative value, and probably it is restricted where it is entered. Still, the check has to draw its line somewhere, and comparing with <= 0 covers both cases at no extra cost. A negative name width has no sensible meaning other than no name, so the new result for -3 is 6, the plain code width.

I put the decision in one private method, GetNamePartDigits, which returns either 0 or the fixed digits plus the name width. Both branches then add its result to their own code digits. The alternative is to repeat a conditional expression in each of the two assignments, but then the same rule stands twice and the two can drift apart. Clamping only the name width with Math.Max would not be enough either, because it would fix the negative values and still leave the extra 2 at a name width of 0. The two parts have to appear and disappear together.

The literal 2 becomes the constant NAME_PART_EXTRA_DIGITS, since its role is now conditional and deserves a name. The method returns int, which matches digit counts such as 6 and 30 in the existing comment. The condition type is defined elsewhere, so the build has to confirm that TorihikisakiWidthDigits fits int. The branch structure stays as it is, so a Key3 value other than Tokuisaki or Shiresaki still leaves the ColKey3 width untouched. Applying the trading partner width to other kinds of key would be a separate decision.

ReportController creates this editor in two ways, from an entry of ConditionCollection selected by TitleNo and from CurrentCondition. Both pass a condition to the constructor, whose signature does not change, so those calls compile as before. What they can notice is a narrower ColKey3 when the name width is 0, and a different width when it is negative. The file's header comment describes the sum as unconditional, so it has to state the new rule, and the example beside the Tokuisaki assignment should show the zero case as well.

A test should pin down the ColKey3 width for both key types at name widths of 30, 1, 0 and -3. With 6 code digits, the expected widths are 38, 9, 6 and 6. The value 1 matters because it is the smallest width that still brings in the fixed 2 digits, so it guards the boundary of the comparison. The test should use different values for TokuisakiKeta and ShireKeta, so that mixing up the two branches would show. One more case with another Key3 value should check that the width set beforehand survives.

@@ -1,8 +1,9 @@
 /*
  * Customizes the C4300 report layout for the Torihiki editor, using only the check flags of a
  * C4300 condition. The ColKey3 width is set from the code digits of the Key3 type (Tokuisaki or
- * Shiresaki), plus a fixed 2, plus the condition's TorihikisakiWidthDigits. ColTaniKubun is hidden
- * when its flag is off. The overrides for invisible cells and rows, and AdjustItems, add nothing.
+ * Shiresaki). When the condition's TorihikisakiWidthDigits is greater than 0, that value and a
+ * fixed 2 are added; otherwise the width is the code digits alone. ColTaniKubun is hidden when its
+ * flag is off. The overrides for invisible cells and rows, and AdjustItems, add nothing.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -25,6 +26,11 @@
         private BEC4300Condition m_CheckedIndices;
 
         /// <summary>
+        /// 名称部分がある場合にのみ、名称の桁数とあわせて加算する固定の桁数
+        /// </summary>
+        private const int NAME_PART_EXTRA_DIGITS = 2;
+
+        /// <summary>
         /// <see cref="LayoutEditorC4300Torihiki"/> クラスのインスタンスを初期化します。
         /// </summary>
         public LayoutEditorC4300Torihiki(BEC4300Condition checkedIndices)
@@ -45,14 +51,34 @@
             if (m_CheckedIndices.Key3 == KomokuID.Tokuisaki)
             {
                 // For example, TokuisakiKeta 6 and TorihikisakiWidthDigits 30 give 6 + 2 + 30 =
-                // 38.
-                editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.SysInfo.TokuisakiKeta + 2 + m_CheckedIndices.TorihikisakiWidthDigits;
+                // 38. With TorihikisakiWidthDigits 0, the width is TokuisakiKeta alone, that is 6.
+                editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.SysInfo.TokuisakiKeta + GetNamePartDigits();
             }
             else if(m_CheckedIndices.Key3 == KomokuID.Shiresaki)
             {
                 // Same sum as above, but using ShireKeta for the code digits.
-                editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.SysInfo.ShireKeta + 2 + m_CheckedIndices.TorihikisakiWidthDigits;
+                editor.ColumnTypes["ColKey3"].WidthDigits = m_CheckedIndices.SysInfo.ShireKeta + GetNamePartDigits();
             }
+        }
+
+        /// <summary>
+        /// コードの桁数に加算する、名称部分の桁数を返します。
+        /// </summary>
+        /// <remarks>
+        /// 名称の桁数が 0 以下の場合は、固定の桁数も加算しません。
+        /// </remarks>
+        /// <returns>名称部分の桁数。名称の桁数が 0 以下の場合は 0。</returns>
+        private int GetNamePartDigits()
+        {
+            // Without a name width, the column holds only the code, so the fixed digits are left
+            // out as well. A negative value must not make the column narrower than the code.
+            if (m_CheckedIndices.TorihikisakiWidthDigits <= 0)
+            {
+                return 0;
+            }
+
+            // For example, TorihikisakiWidthDigits 30 gives 2 + 30 = 32.
+            return NAME_PART_EXTRA_DIGITS + m_CheckedIndices.TorihikisakiWidthDigits;
         }
 
         /// <summary>
